Chart editions are often copied into the charts folder before they take effect, but the folder scan always picks the newest edition of each chart, even when its date is still in the future. A chart for next cycle therefore replaces the one in force as soon as it lands. Callers need a way to ask which edition of each chart is in force on a given day, and when the next edition in the folder takes over. The chart name and edition date also need to be readable outside the library. The existing newest-edition lookup must keep returning what it returns today.

The folder scan builds a ChartFile from each "*.chart" file name and keeps one entry per chart name in a dictionary that ignores case. It replaces an entry only when the new file's Edition is strictly greater. The edition comes from the part of the file name after the last dot, parsed as yyyy-MM-dd. An undated name gets DateTime.MinValue. So "newest" means the largest date in the folder, and that date is never compared with today.

For charts this is the wrong question. An edition carries the date it takes effect. Publishers release the next edition ahead of time, so users will drop it into the folder early. Take "UK South.2025-06-12.chart" and "UK South.2025-07-10.chart" in one folder. On 20 June 2025 the scan returns the 10 July file, although the 12 June edition is still the valid one. Nothing in the class lets a caller get the 12 June file instead. The class also cannot say that a newer edition is waiting and from which day. ChartName and Edition are internal, so an application cannot even show which edition it loaded.

I will add a second folder scan that takes the day of interest. It keeps, for each chart, the newest edition dated on or before that day. It also records the earliest edition dated after that day, and exposes that as a nullable NextEdition on the chart it returns. ChartName and Edition become public. Widening them from internal breaks nobody and lets callers show the loaded edition next to the upcoming one.

I considered changing GetOnlyLatestCharts itself to use today's date. Both the data creator and DataManager call it, and a test pins the exact set of file names it returns. Quietly switching those callers to "in force today" would change what they load, and the test would depend on the clock. The task asks for the old results to stay. So GetOnlyLatestCharts keeps its name, signature and documentation and simply delegates to the new scan with DateTime.MaxValue. MaxValue.Date is 31 December 9999. TryParseExact with yyyy-MM-dd cannot produce anything later, so no edition ever counts as upcoming. The in-force branch then runs the same comparison as today on the same file order. The returned values, their order, the first-wins rule for equal editions and the NextEdition of null all follow from that.

Keeping both paths in one loop is deliberate. Two nearly identical loops would drift apart over time. Filtering the result of GetOnlyLatestCharts afterwards would not work either, because it has already thrown away the older editions.

The day is compared as date.Date. A caller can pass DateTime.Now without a 14:00 time making the edition dated that same day look like it lies in the future. An edition dated exactly on the day counts as in force, because the test for "upcoming" is a strict Edition > day. An undated file has Edition DateTime.MinValue, so it is never upcoming and is in force on any day. That matches the constructor comment calling it the earliest edition, and I will extend that comment to say it is always in force.

A chart whose editions all lie after the day is left out of the result. Only "UK South.2025-07-10.chart" is in the folder on 1 June 2025, so nothing is in force and nothing is returned. Falling back to the earliest future edition would hand a chart that is not yet valid to a caller who asked specifically about validity. A caller that wants whatever is present still has GetOnlyLatestCharts. I will state this case in the method's documentation.

For upcoming editions I keep the smallest date per chart in a second case-insensitive dictionary of DateTime. Comparisons use strict <, mirroring the strict > on the in-force side. Once the files are scanned, each in-force chart with an entry there gets its NextEdition set. Only the ChartFile objects change in that pass, not the dictionary, so enumerating Values while assigning is safe. NextEdition has a private setter. Only the scan can fill it, and a chart from FromFile always leaves it null. I will note that on FromFile's summary, because callers reopen the file through FromFile and might expect the value to carry over.

Here are the two examples under the new lines. On 20 June 2025 the new scan returns the 12 June chart with NextEdition 10 July 2025, while GetOnlyLatestCharts still returns the 10 July chart with NextEdition null. On 10 July 2025 itself the new scan returns the 10 July chart with NextEdition null. Add an undated "Terrain.chart" to that folder and both scans return it with Edition DateTime.MinValue, on every date.

There are more edge cases. Two files whose names differ only in case, with the same edition, still keep the first one enumerated. Directory.GetFiles gives no ordering guarantee, as before, and which file is kept for equal editions depends on it. A missing folder still returns an empty sequence before any dictionary other than the result exists. The embedded files list stays empty for charts from either scan, so the summary on EmbeddedFiles needs to name both scans rather than only GetOnlyLatestCharts.

The class summary currently says only that editions sit side by side. I will add that an edition takes effect on its date, since that is now part of the class's contract. Nothing in the container format, the embedded file reading, or the file naming convention changes, so existing chart files keep working unchanged.

Tests should pin down the following. With a folder holding 2025-06-12 and 2025-07-10 editions of one chart, GetOnlyLatestCharts returns the 07-10 file with a null NextEdition, the same as today. The new scan on 2025-06-20 returns the 06-12 file with NextEdition 2025-07-10. On 2025-07-10 it returns the 07-10 file, including when the day is passed with a time of day. On 2025-06-01 it returns nothing. An undated file appears on every date. With three editions where two are upcoming, NextEdition is the earlier of the two. Chart names differing in case are still merged into one chart.

@@ -10,7 +10,8 @@
 	/// A chart file: a container of named embedded files (the chart's airspace, waypoints and so
 	/// on). The container is a ZIP archive; its file name is "&lt;chart name&gt;.&lt;edition
 	/// yyyy-MM-dd&gt;.chart", e.g. "UK South.2025-06-12.chart", so several editions of one chart
-	/// can sit in the charts folder side by side.
+	/// can sit in the charts folder side by side. An edition takes effect on its date, so the
+	/// next edition can be put in the folder before it is due.
 	/// </summary>
 	public class ChartFile
 	{
@@ -24,7 +25,7 @@
 			this.embeddedFiles = embeddedFiles;
 
 			// "UK South.2025-06-12" gives the chart "UK South" of 12 June 2025; a name without a
-			// date is a chart of its own with the earliest edition.
+			// date is a chart of its own with the earliest edition, so it is in force on any day.
 			string name = Path.GetFileNameWithoutExtension(filename);
 			int dot = name.LastIndexOf('.');
 			DateTime edition;
@@ -42,11 +43,23 @@
 
 		public string Filename { get; }
 
-		internal string ChartName { get; }
+		/// <summary>The chart's name, the file name without its edition, e.g. "UK South".</summary>
+		public string ChartName { get; }
 
-		internal DateTime Edition { get; }
+		/// <summary>
+		/// The day this edition takes effect; DateTime.MinValue for a file name without a date.
+		/// </summary>
+		public DateTime Edition { get; }
 
-		/// <summary>Empty for a file found by GetOnlyLatestCharts; FromFile lists them.</summary>
+		/// <summary>
+		/// The day the next edition of this chart found in the folder takes effect, or null if
+		/// there is none. Only GetChartsInForce fills this in; it is null for any other chart.
+		/// </summary>
+		public DateTime? NextEdition { get; private set; }
+
+		/// <summary>
+		/// Empty for a file found by GetOnlyLatestCharts or GetChartsInForce; FromFile lists them.
+		/// </summary>
 		public IEnumerable<ChartFileEmbeddedFile> EmbeddedFiles => this.embeddedFiles;
 
 		/// <summary>
@@ -55,21 +68,55 @@
 		/// </summary>
 		public static IEnumerable<ChartFile> GetOnlyLatestCharts(string chartsPath)
 		{
-			var latest = new Dictionary<string, ChartFile>(StringComparer.OrdinalIgnoreCase);
+			// No edition date lies after the last day DateTime can hold, so every edition counts.
+			return GetChartsInForce(chartsPath, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// The chart files in the folder that are in force on the given day: of each chart (chart
+		/// names compared ignoring case) the newest edition dated on or before that day, a file
+		/// without a date being in force on any day. A chart whose editions all lie after the day
+		/// is left out. NextEdition of each returned chart tells when the next edition found in
+		/// the folder takes effect. The time of day is ignored. A missing folder has no charts.
+		/// </summary>
+		public static IEnumerable<ChartFile> GetChartsInForce(string chartsPath, DateTime date)
+		{
+			var inForce = new Dictionary<string, ChartFile>(StringComparer.OrdinalIgnoreCase);
 			if (!Directory.Exists(chartsPath))
-				return latest.Values;
+				return inForce.Values;
 
+			DateTime day = date.Date;
+			var upcoming = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 			foreach (string file in Directory.GetFiles(chartsPath, "*" + Extension))
 			{
 				var chart = new ChartFile(file, new List<ChartFileEmbeddedFile>());
+				if (chart.Edition > day)
+				{
+					// Not yet in force; remember only the earliest such edition of the chart.
+					DateTime next;
+					if (!upcoming.TryGetValue(chart.ChartName, out next) || chart.Edition < next)
+						upcoming[chart.ChartName] = chart.Edition;
+					continue;
+				}
+
 				ChartFile known;
-				if (!latest.TryGetValue(chart.ChartName, out known) || chart.Edition > known.Edition)
-					latest[chart.ChartName] = chart;
+				if (!inForce.TryGetValue(chart.ChartName, out known) || chart.Edition > known.Edition)
+					inForce[chart.ChartName] = chart;
 			}
-			return latest.Values;
+
+			foreach (ChartFile chart in inForce.Values)
+			{
+				DateTime next;
+				if (upcoming.TryGetValue(chart.ChartName, out next))
+					chart.NextEdition = next;
+			}
+			return inForce.Values;
 		}
 
-		/// <summary>Reads the list of embedded files from an open chart file.</summary>
+		/// <summary>
+		/// Reads the list of embedded files from an open chart file. The chart read has no
+		/// NextEdition, whichever scan of the folder found the file.
+		/// </summary>
 		public static ChartFile FromFile(string filename, Stream stream)
 		{
 			var files = new List<ChartFileEmbeddedFile>();
